Callers that add or update a list view cannot say how many items it shows, whether it pages, or which column totals it displays. The views service accepts these settings, but the requests never carry them, so such views have to be finished by hand in the browser.

Let callers give a row limit with a paging choice, sent on add and update, and column totals as comma-separated field:function pairs, sent on update only. Reject a negative limit or a malformed pair with a coded error. Initialize must clear both settings. Callers that use neither must send the same requests as today.

The add branch sends the view fields, the query, the type and the default flag, and nothing about how many rows the view shows. The update branch ends with the view fields and goes straight to SendSoapRequest. Neither has anywhere to put a row limit or a total, so whatever a caller wants there is lost before the request is even built.

That is a gap in what this class is for. The SharePoint views service takes a rowLimit parameter on both AddView and UpdateView, and an aggregations parameter on UpdateView. A view created without a limit probably gets whatever the server picks, and totals have to be switched on by hand afterwards. For code that provisions lists, that last manual step defeats much of the point.

The query setting does not help. In this protocol the limit is its own element beside the query, not a part of it, so telling callers to smuggle it into the query text would be wrong. Nor does the type attribute carry it. The limit and the totals each need a parameter of their own, sent through Execute, which the add branch already uses for viewFields and query, the two values that are XML fragments. SendNormalized is used there for plain values such as type, so it is the wrong fit for an element.

For the limit I want one setter that takes the number and the paging choice together. Paging without a number means nothing in the RowLimit element, and two separate setters would invite a caller to turn paging on and forget the size. Zero means no limit is sent, whatever the paging argument says. That matches the field's natural starting value, so an instance nobody configures stays silent about it.

Take a caller that adds a view and wants fifty items per page. Under the present lines the request has viewFields, query, type and makeViewDefault, and the fifty has nowhere to go. With SetRowLimit(50, true) the add branch puts a rowLimit parameter between query and type holding <RowLimit Paged="TRUE">50</RowLimit>. With SetRowLimit(50, false) the attribute reads FALSE and the fifty is a cap on the whole view. I write the attribute in both cases so that an update turning paging off says so plainly.

Position matters to me even if the service may be lenient about it. AddView lists rowLimit after query and before type, so the call goes exactly there. UpdateView lists aggregations and then rowLimit after viewFields, so totals go first and the limit second, just before the request is sent. Following the documented order costs nothing and avoids relying on how forgiving a server's deserializer is.

For totals I take a comma-separated string, because view fields are already split on commas by LineTokenizer and the callers that pass fields do so as one text argument. Each item is a pair such as Amount:SUM. The colon is a safe separator, since a SharePoint internal field name encodes a colon instead of containing one. I trim both halves so that a space after a comma does no harm.

Given "Amount:SUM, Title:COUNT", the setter stores <FieldRef Name="Amount" Type="SUM" /> followed by <FieldRef Name="Title" Type="COUNT" />. On update these are wrapped in an Aggregations element whose Value is On and sent as the aggregations parameter. Today the same update carries no totals at all. I pass the function name through as typed and leave it to the server to judge, so that the class does not hold a list of functions that can go stale.

Bad input should fail where it is given. The existing checks throw a CodedException when a required text is empty, which can only be known once an action starts. A negative limit or a pair without a function is wrong the moment it arrives, so both setters throw at once, before any request is begun. I use 905 and 906, the latter for a malformed pair. The list check has 903, and I still have to confirm that no other code in the program gives 905 or 906 another meaning.

A few totals inputs deserve care. "Amount" has no colon, "Amount:" has no function and ":SUM" has no field, and all three end in 906. The setter builds into a local TextBuilder3 and stores the result only after every pair has passed, so a failed call leaves the earlier totals in place instead of half a list. An empty or null string skips the tokenizer and clears the totals, which gives a caller a way back without resetting everything.

Totals on add are the awkward case. AddView has no parameter for them, and sending one it does not define would be ignored at best. I considered following an add with an automatic update, but that would need the new view's identifier from the response and would turn one call into two, with a half-finished view if the second fails. I prefer to state in the comment that totals go out on update only, and let the caller run the update.

Initialize has to reset the new state. It already clears the text builders, the default flag and the action, and a reused instance that kept an old limit would quietly apply it to the next view. So the limit goes back to 0, paging to off and the totals builder is emptied, recreated first if it is null. The header comment lists what Initialize clears, so it has to name the limit and the totals too.

Compatibility rests on the two guards. SendRowLimit does nothing unless the limit is above 0, and SendTotals does nothing unless the totals have length. The operations that add and update views today set the list, fields and similar values but neither of these, so their requests keep the same parameters in the same order. Exposing the settings as arguments of those operations is a separate step for their own code.

Tests should pin the request body more than the setters. An add with no limit must have no rowLimit parameter, and an add with 50 and paging must have it between query and type. An update with both settings must carry aggregations before rowLimit, and one with neither must end with viewFields as now. Beyond that I would check that -1 gives 905, that "Amount" gives 906 and keeps the earlier totals, that 0 with paging sends nothing, and that Initialize followed by an update sends neither parameter.

@@ -4,13 +4,23 @@
  * then call one of five public methods. Each one records an action code, validates the inputs that
  * action needs and hands off to SendViewRequest, which builds and sends the request.
  * ReadConfigValue exposes calendar data, the raw entry and per-view lists as named values.
- * Initialize clears the text fields, the default flag and the action.
+ * Initialize clears the text fields, the default flag, the row limit, the totals and the action.
  */
 namespace DataProvider
 {
     internal class SharePointViewCommand : SharePointClient
     {
         private bool isDefaultView;
+        /// <summary>
+        /// The row limit sent for add and update, or 0 to send none. pagedRows makes it the page
+        /// size instead of a cap on the whole view.
+        /// </summary>
+        private int rowLimit;
+        private bool pagedRows;
+        /// <summary>
+        /// Holds the FieldRef elements SetTotals builds, and is empty when no totals are sent.
+        /// </summary>
+        private TextBuilder3 totals = new TextBuilder3();
         /// <summary>
         /// Holds 0 after Initialize, then 1 for add, 2 for delete, 3 for get, 4 for the collection
         /// and 5 for update. SendViewRequest has no case for 0.
@@ -114,6 +124,39 @@
         }
 
         /// <summary>
+        /// Stores the row limit sent for add and update. 0 sends no limit, whatever paged says, and
+        /// a negative value throws a CodedException with code 905.
+        /// </summary>
+        public void SetRowLimit(int value, bool paged)
+        {
+            if (value < 0)
+            {
+                throw new CodedException(905, "RowLimit must not be negative.");
+            }
+            rowLimit = value;
+            pagedRows = paged;
+        }
+
+        /// <summary>
+        /// Takes comma-separated field:function pairs such as "Amount:SUM,Title:COUNT". They are
+        /// sent for update only, as AddView has no parameter for them. An empty value clears the
+        /// totals, and a malformed pair throws and keeps the earlier ones.
+        /// </summary>
+        public void SetTotals(string value)
+        {
+            TextBuilder3 fieldRefs = new TextBuilder3();
+            if (StringLength(value) > 0)
+            {
+                LineTokenizer tokens = new LineTokenizer(value, ",");
+                while (tokens.C())
+                {
+                    AppendTotal(tokens.T(), fieldRefs);
+                }
+            }
+            totals.SetText(fieldRefs.GetText());
+        }
+
+        /// <summary>
         /// Each of these checks throws a CodedException when its text is empty: 903 for the list,
         /// 901 for the view name, 902 for the view id and 904 for the fields.
         /// </summary>
@@ -165,6 +208,52 @@
                 target.Append("\" />");
             }
             target.Append("</ViewFields>");
+        }
+
+        /// <summary>
+        /// Turns one field:function pair into a FieldRef element. Throws a CodedException with code
+        /// 906 when either half is missing.
+        /// </summary>
+        private void AppendTotal(string pair, TextBuilder3 target)
+        {
+            int colon = pair.IndexOf(':');
+            string fieldName = colon > 0 ? pair.Substring(0, colon).Trim() : "";
+            string function = colon > 0 ? pair.Substring(colon + 1).Trim() : "";
+            if (fieldName.Length == 0 || function.Length == 0)
+            {
+                throw new CodedException(906, "Total not specified as field:function.");
+            }
+            target.Append("<FieldRef Name=\"");
+            target.Append(fieldName);
+            target.Append("\" Type=\"");
+            target.Append(function);
+            target.Append("\" />");
+        }
+
+        private void SendRowLimit()
+        {
+            if (rowLimit > 0)
+            {
+                TextBuilder3 limitXml = new TextBuilder3();
+                limitXml.SetText("<RowLimit Paged=\"");
+                limitXml.Append(pagedRows ? "TRUE" : "FALSE");
+                limitXml.Append("\">");
+                limitXml.Append(string.Concat(rowLimit));
+                limitXml.Append("</RowLimit>");
+                Execute("rowLimit", limitXml.GetText());
+            }
+        }
+
+        private void SendTotals()
+        {
+            if (totals.GetLength() > 0)
+            {
+                TextBuilder3 totalsXml = new TextBuilder3();
+                totalsXml.SetText("<Aggregations Value=\"On\">");
+                totalsXml.Append(totals.GetText());
+                totalsXml.Append("</Aggregations>");
+                Execute("aggregations", totalsXml.GetText());
+            }
         }
 
         /// <summary>
@@ -214,6 +303,7 @@
                     BuildViewFieldsXml(fieldsXml);
                     Execute("viewFields", fieldsXml.GetText());
                     Execute("query", query.GetText());
+                    SendRowLimit();
                     SendNormalized("type", viewType.GetText());
                     // This parameter uses lowercase true/false, while the DefaultView attribute on
                     // update uses TRUE/FALSE.
@@ -265,6 +355,8 @@
                         BuildViewFieldsXml(fieldsXml);
                         Execute("viewFields", fieldsXml.GetText());
                     }
+                    SendTotals();
+                    SendRowLimit();
                     SendSoapRequest(ViewsServicePath.GetText());
                     break;
             }
@@ -332,6 +424,13 @@
             responsePath.Clear();
             calendarViewData.Clear();
             calendarViewStyles.Clear();
+            if (totals == null)
+            {
+                totals = new TextBuilder3();
+            }
+            totals.Clear();
+            rowLimit = 0;
+            pagedRows = false;
             isDefaultView = false;
             action = 0;
         }
